Equal division cuts at exact fractions of the length, so a split point almost always lands in the middle of a sound and the next track starts with a clipped note or word. I want an optional snap window for equal division. When a split point falls on a loud frame, the cut should move forward to the first silent frame within that window. If no silence comes in time, the cut stays at the exact fraction as it does today.

The caller should also be able to tell how many split points found no silence. Existing calls must keep today's exact behaviour.

In equal-division mode, `ReadDataChunk` decides split points with one test: while the collection holds fewer than `factor` tracks, a split happens at the frame where `i == (long)SampleCount * tracks.List.Count / factor`. Nothing looks at whether that frame is loud. With four tracks over a recording, each boundary sits at an arbitrary sample, most likely in the middle of sound. Silence mode avoids this by waiting for sound to return after silence, but then the user loses the fixed number of tracks. The gap is an equal division that respects silence when it is close by.

The file reads frames strictly forward, one `sample.Set(reader)` per iteration, and it never seeks back. That rules out a lookahead around the target. What the loop can do is delay: when the target frame is loud, remember the target and keep reading until a silent frame turns up. The split then happens at that silent frame, so the previous track ends where the sound ends. I considered snapping backwards to the last silent run before the target, but `silentStart` is reset to -1 as soon as sound returns, so it does not keep that run. But a backward snap can only choose among silences that have already passed. The forward one matches how a listener hears a phrase end, and it keeps the state down to one remembered position. Forward only is enough for this feature.

The window needs a unit and a source. The file already turns milliseconds into frames for `leaderLen` with `* WavCutter.FMT.nSamplesPerSec / 1000`, so I take the window in milliseconds the same way. I add it as an optional last parameter of `ReadDataChunk` with a default of 0. The program calls `Chunk.ReadDataChunk(reader, Tracks, progressMonitor, SplitType, Factor)` with five arguments, and that call still compiles and gets a window of 0. With a window of 0 the new branch never arms. The split test then reduces to exactly the old `newPos = i` at the target frame, so every existing result stays as it is.

If no silence arrives within the window, the old behaviour should win: cut at the exact fraction. By the time the loop knows this, it stands `snapLen` frames past the target. Every frame between the target and the current one was loud, because the pending state ends on the first silent frame. So the split can still be placed at the target. The frames in between just have to be moved from the old track to the new one. The existing split block already does this kind of move, but only for silence: `track.SilentCount -= i - newPos; newTrack.SilentCount = i - newPos;`. That holds for silence mode because `newPos` is never below `silentStart`. I generalise it with a per-frame flag saying the moved span is loud. When the flag is set, the block moves `LoudCount` instead. `LoudCount` is already incremented on `track` in this loop, so assigning it on the new track is the same kind of access. When the flag is clear, the block behaves as before.

There is one ordering hazard. While a split is pending, `tracks.List.Count` does not change, and after a fallback the next target is computed from the new count. If the window were longer than the spacing between targets, the loop could already be past the next target. The `i == target` test would then never match and a track would be lost silently. I clamp the window in frames to half the spacing, `SampleCount / factor / 2`. The spacing is that floor, and every target is at least the spacing below the one after it, so the next target is still ahead when a pending split resolves. If the spacing is below 2 frames, the clamp gives 0 and snapping is simply off. I also guard `factor > 0` before dividing. The old code never divided by `factor` when it was 0, because `tracks.List.Count < factor` short-circuits.

The same clamp settles the end of the data. The last target is `SampleCount * (factor - 1) / factor`, which is at most `SampleCount - SampleCount / factor`. Its deadline is therefore below `SampleCount` by at least half a spacing. A pending split always resolves inside the loop, so nothing has to run after the loop, and `CopySamples(reader)` never runs with the reader at the end of the data.

Here is an example at 44100 Hz with 441000 frames (10 s), `factor` 4 and a 500 ms window. The targets are 110250, 220500 and 330750. The window is 500 × 44100 / 1000 = 22050 frames. Half the spacing is 55125, so the window stays 22050. Suppose frame 110250 is loud and the sound runs until frame 110999. Today the second track starts at 110250, inside the sound. With the window, the split is pending from 110250, frame 111000 is the first silent one, and the second track starts at 111000 with nothing to move. Now suppose the sound runs past 132300 (110250 + 22050). At frame 132300 the fallback fires. The track starts at 110250 as today, 22050 loud frames move from the first track's `LoudCount` to the second, and frame 132300 is counted loud in the second track as usual.

I also want the caller to know when snapping failed, so a UI can tell the user that some cuts are still mid-sound. I add a public count of fallback splits, alongside `SilentTrailerCount` in style. It is set to 0 at the start of each read. The program creates a fresh `Chunk` before reading, so the reset matters only if an instance is reused.

A split that would not move past `track.StartPos` is skipped, as the existing comment says. A pending target still clears in that case, so the loop does not stay pending forever. Cancellation behaves as before, with one difference: a split still waiting for silence is dropped, because `return` leaves the loop before it resolves. I note that in the comment about cancellation, which would otherwise be incomplete. The loud, silent and `loudFound` bookkeeping after the split block is untouched. The frame that resolves a snapped split is silent and is counted silent in the new track. The frame that triggers a fallback is loud and is counted loud there.

Silence mode does not change. The window is computed only for `SplitType.EqualDivision`, and the silence branch never sets the loud-move flag. The trailing-silence measurement after the loop is also untouched.

The header comment describes where split points fall, so it gains a sentence about the snap window. The doc comment on `ReadDataChunk` gains a line for the new parameter.

Tests should pin down the following. A window of 0 gives the same track starts and counts as now. A loud target followed by silence within the window moves the start to the first silent frame, and the fallback count stays 0. A loud target with no silence in the window keeps the start at the exact fraction, shifts the loud count by exactly the window length, and raises the fallback count by one. A window longer than half the spacing still yields `factor` tracks. A target that already falls on a silent frame splits right there, exactly as before.

@@ -3,8 +3,10 @@
  * position. It then reads every frame once, counting loud and silent frames into the last track of
  * the collection and adding a track wherever a split point turns up. Split points fall either at
  * fixed fractions of the length (equal division) or where sound comes back after a long enough
- * silence. WavCutter.FMT must already hold the format values, because the frame size and sample
- * rate come from it.
+ * silence. An equal-division point that lands on a loud frame can be moved forward to the first
+ * silent frame within a snap window; if none comes, the split stays at the exact fraction.
+ * WavCutter.FMT must already hold the format values, because the frame size and sample rate come
+ * from it.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 		/// 末尾の連続無音のサンプル数。SplitTailSilentTrack がオフ、または末尾に無音がなければ 0
 		/// </summary>
 		public int SilentTrailerCount { get; private set; }
+		/// <summary>
+		/// 等分割でスナップ幅内に無音が見つからず、元の位置で分割した数。スナップ幅 0 なら常に 0
+		/// </summary>
+		public int UnsnappedSplitCount { get; private set; }
 
 		public Chunk() {
 		}
@@ -43,7 +49,9 @@
 		/// <summary>
 		/// fmt チャンクの後ろから data チャンクを探し、全サンプルを読んでトラックに分割する
 		/// </summary>
-		public void ReadDataChunk(BinaryReader reader, TrackCollection tracks, IProgressMonitor progressMonitor, SplitType splitType, int factor) {
+		/// <param name="snapMs">等分割の分割位置が音の途中なら、この時間（ms）以内の最初の無音まで後ろへずらす。0 ならずらさない</param>
+		public void ReadDataChunk(BinaryReader reader, TrackCollection tracks, IProgressMonitor progressMonitor, SplitType splitType, int factor, int snapMs = 0) {
+			UnsnappedSplitCount = 0;
 			Stream stream = reader.BaseStream;
 			uint dataSize;
 			while (true) {
@@ -87,6 +95,14 @@
 			// ms gives 300 * 44100 / 1000 = 13230 frames.
 			int silentLen = (int)(Config.SilentSeconds.Value * WavCutter.FMT.nSamplesPerSec);
 			int leaderLen = (int)(Config.SilentLeaderSec.Value * WavCutter.FMT.nSamplesPerSec / 1000);
+			// The snap window is capped at half the spacing between split points, so a pending
+			// split always resolves before the next target and before the end of the data. With a
+			// spacing below 2 frames the cap is 0 and snapping is off.
+			int snapLen = 0;
+			if (splitType == SplitType.EqualDivision && snapMs > 0 && factor > 0) {
+				snapLen = (int)Math.Min((long)snapMs * WavCutter.FMT.nSamplesPerSec / 1000, (long)SampleCount / factor / 2);
+			}
+			int pendingTarget = -1;		//無音待ちの等分割位置。待っていない間は -1
 			int silentStart = -1;		//連続無音の開始位置。音がある間は -1
 			// Stays false until the first loud frame, so leading silence is split off only when
 			// SplitTopSilentTrack is on.
@@ -101,7 +117,7 @@
 				// The long cast keeps i * 100 from overflowing int. Cancellation and progress are
 				// checked only when the whole percent changes, which is at most 101 times. A
 				// cancel returns with the tracks as far as they were read and without the final
-				// 100.
+				// 100. A split point still waiting for silence is dropped.
 				int newPercent = (int)((long)i * 100 / SampleCount);
 				if (newPercent != percent) {
 					if (progressMonitor.CancellationPending()) {
@@ -113,10 +129,27 @@
 				sample.Set(reader);
 				bool loud = sample.Max > WavCutter.SilentLevel;
 				int newPos = -1;
+				bool movedLoud = false;		//新トラックへ移す区間が音ありなら true
 				if (splitType == SplitType.EqualDivision) {
-					//トラック数 n の時、次の分割位置は全体の n / factor
-					if (tracks.List.Count < factor && i == (long)SampleCount * tracks.List.Count / factor) {
-						newPos = i;
+					if (pendingTarget >= 0) {
+						if (!loud) {
+							//最初の無音で分割する
+							newPos = i;
+							pendingTarget = -1;
+						} else if (i - pendingTarget >= snapLen) {
+							//スナップ幅内に無音がなければ元の位置で分割し、その後の音ありを移す
+							newPos = pendingTarget;
+							movedLoud = true;
+							pendingTarget = -1;
+							UnsnappedSplitCount++;
+						}
+					} else if (tracks.List.Count < factor && i == (long)SampleCount * tracks.List.Count / factor) {
+						//トラック数 n の時、次の分割位置は全体の n / factor
+						if (loud && snapLen > 0) {
+							pendingTarget = i;
+						} else {
+							newPos = i;
+						}
 					}
 				} else if (loud && silentStart >= 0 && i - silentStart >= silentLen
 						&& (loudFound || Config.SplitTopSilentTrack.IsTrue) && tracks.List.Count < Config.MaxSplit.Value) {
@@ -127,9 +160,15 @@
 				// empty track is made.
 				if (newPos > track.StartPos) {
 					Track newTrack = tracks.Add(newPos);
-					//新トラックに入る無音を、前のトラックから移す
-					track.SilentCount -= i - newPos;
-					newTrack.SilentCount = i - newPos;
+					//新トラックに入る区間を、前のトラックから移す。通常は無音、スナップを諦めた時は音あり
+					int moved = i - newPos;
+					if (movedLoud) {
+						track.LoudCount -= moved;
+						newTrack.LoudCount = moved;
+					} else {
+						track.SilentCount -= moved;
+						newTrack.SilentCount = moved;
+					}
 					newTrack.CopySamples(reader);
 					track = newTrack;
 				}
